Large bonus-level pieces are picked in a way that can go wrong. If no large piece is at or below the starting difficulty, the selection loop never ends and the game freezes. The difficulty cap climbs past every defined difficulty, and it rises only one step per spawn, however far the robot has run. Nothing stops the same large piece from appearing twice in a row. I want selection that always finishes and a cap that follows distance but stops at the hardest piece on offer. Consecutive large pieces should differ whenever there is a choice.

Today SpawnLevelObject does three jobs in one long body. It raises the difficulty cap, picks a piece and places it. For the cap, a single if compares Globals.distanceTraveled with nextDifficultyRamp. When the distance is past the threshold, the threshold moves up by 200 and currentMaxDifficulty goes up by one, through the cast (Difficulty)(currentMaxDifficulty + 1). The comment above that block says plainly that the cap has no upper bound.

The large-piece branch uses a while loop. It draws Random.Range(0, LevelPieces.Length) again and again until it finds a piece whose difficulty is at or below currentMaxDifficulty. The comment there notes that at least one piece must meet the cap. If none does, the loop never ends. It spins inside a single frame and the game hangs. The cap starts at Difficulty.BASIC in Start. So a LevelPieces array with no BASIC entry freezes the game on the first large spawn.

The unbounded cap is a quieter problem. After enough distance, currentMaxDifficulty holds an integer that no Difficulty member names. Piece selection still works, because every piece compares below it. But the value is meaningless to any code that reads or prints it, and it grows with no reason.

The single if also ties the cap to the number of spawns, not to distance. Suppose the first spawn after a long stretch happens at distance 700. The cap moves one step and nextDifficultyRamp becomes 450. The next spawn moves it again to 650, and so on. The cap lags behind the distance-based schedule that the nextDifficultyRamp comment describes.

Finally, nothing stops two consecutive large spawns from using the same prefab. With a short list of pieces, repeats are common and the level looks monotonous.

I want to fix all of this in the selection logic, not with a tweak to the loop. One alternative is a retry limit on the while loop. That still wastes draws, and it has no good answer once the limit runs out. The better structure keeps a list of eligible large prefabs and draws from it once. The list only changes when the cap changes, so it is rebuilt then and in Start, not on every spawn. This needs List, so I add the System.Collections.Generic import. Random is still UnityEngine.Random, because the namespace System itself is not imported.

To bound the cap, Start scans LevelPieces once. It records the easiest and the hardest difficulty present. The ramp becomes a while loop. It keeps advancing nextDifficultyRamp by 200 for every threshold the distance has passed. It raises the cap only while the cap is below the hardest difficulty. The threshold still advances after the cap stops rising, so the schedule stays the same. A flag notes whether the cap moved, and the eligible list is rebuilt only then. The cap still starts at Difficulty.BASIC, so early behaviour does not change for a normal piece set.

The rebuild collects every prefab whose difficulty is at or below the cap. If that set is empty, it falls back to every prefab at the easiest difficulty. That case replaces the infinite loop: the game spawns the gentlest large piece available instead of hanging. If LevelPieces is empty or unset, the list stays empty. The picker then returns null, and the spawn falls through to a small piece. Previously an empty array would have thrown on the index inside the loop.

To avoid back-to-back repeats, I remember the last large prefab used, not the instance. prevLevelPiece already holds the instance, and it is only used to schedule its own removal. If the eligible list has one entry, that entry is returned. Otherwise I look up the previous prefab's index. If it is not in the list, the draw is uniform over the whole list. If it is in the list at index p, I draw from Count − 1 slots and shift any result at or above p up by one. That gives an even draw over every other piece with a single call to Random.Range. The previous prefab always stays in the list once it is there, because the cap only rises and the rebuild keeps lower difficulties. Still, I handle the not-found case anyway.

The placement code is the same in both branches apart from the array it reads. I move it into one helper that takes the prefab and returns the instance. The helper keeps the y spread of plus or minus spawnVarianceY, z of zero and the prefab's rotation. It uses objectSpawnDistance directly, so the distanceFromRobot local goes away. The 69-in-100 split stays: obsType > 30 still asks for a large piece, and the small branch still draws uniformly from LevelPieces_Bits. The comments that described the old loop and the unbounded cap are now false, so I rewrite them. The file header also gains a note on the cap limit and the no-repeat rule.

Here is a worked example. Say LevelPieces holds two prefabs, A at BASIC and B one step above. Under the present lines, every large spawn is A until distance passes 250. After that, A and B each come up about half the time, and runs like A, A, B, B are possible. Past 450 the cap moves to a value two steps above BASIC that names nothing. Under the new lines, large spawns are also A until 250. After that, the cap sits at B's difficulty and stays there. Because two pieces are eligible and repeats are excluded, large spawns alternate A, B, A, B. That is the intended effect, but it is worth knowing that with exactly two pieces it is fully predictable.

A second example is a piece set where every large prefab is one step above BASIC. Today the first large spawn freezes the game. With the change, the fallback fills the list with those prefabs, and spawning goes on normally. For catch-up, take a first spawn at distance 700 with three difficulty levels above BASIC available. Thresholds 250, 450 and 650 are all passed in one call. The cap rises three steps and nextDifficultyRamp lands on 850. Today it would rise one step and stop at 450.

Callers are not affected. BGTrigger only calls UpdateBG, and SpawnLPTrigger calls SpawnLevelObject with no arguments. LevelScene assigns the public arrays and transforms before Start runs, so the scan and the first rebuild see the assigned pieces. The public fields and numGeneratedObs keep their names.

Tests should pin down five things. A cap with no qualifying piece must still return an easiest-difficulty prefab. The cap must never exceed the hardest difficulty in LevelPieces, and it must catch up over several thresholds in one call. Two consecutive large picks must differ whenever more than one piece is eligible, and a single eligible piece must still be returned every time.

@@ -1,10 +1,13 @@
 /*
  * Spawns bonus-level pieces ahead of the robot and leapfrogs two background pieces. Each
  * SpawnLevelObject call schedules the removal of the previous piece, raises the difficulty cap as
- * distance grows, and places a random large or small piece 110 units ahead of the robot at a
- * random height. UpdateBG moves one background behind the other, keeping the spacing measured in
+ * distance grows (never above the hardest large piece available), and places a random large or
+ * small piece 110 units ahead of the robot at a random height. Two large spawns in a row use
+ * different pieces whenever more than one is eligible. UpdateBG moves one background behind the
+ * other, keeping the spacing measured in
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator : MonoBehaviour
@@ -37,10 +40,28 @@
 
     BonusLevelPrefab prevLevelPiece;
 
+    /// <summary>
+    /// The large prefab used for the last large spawn, so the next large spawn can pick a
+    /// different one when the cap allows more than one.
+    /// </summary>
+    BonusLevelPrefab prevLargePrefab;
+
+    /// <summary>
+    /// Large prefabs whose difficulty is at or below the current cap, rebuilt whenever the cap
+    /// changes.
+    /// </summary>
+    List<BonusLevelPrefab> eligiblePieces = new List<BonusLevelPrefab>();
+
     private Vector3[] path;
     Vector3 rootPosition;
 
     Difficulty currentMaxDifficulty;
+    /// <summary>
+    /// The lowest and highest difficulty among LevelPieces; the cap never rises above the
+    /// highest, and the lowest is used when no piece meets the cap.
+    /// </summary>
+    Difficulty easiestDifficulty;
+    Difficulty hardestDifficulty;
     /// <summary>
     /// The first ramp happens after 250 units of distance, and each later ramp comes 200 units
     /// after the one before.
@@ -63,6 +84,8 @@
 
         QualitySettings.shadowDistance = 80;
         currentMaxDifficulty = Difficulty.BASIC;
+        FindDifficultyRange();
+        RebuildEligiblePieces();
     }
 
     public void SpawnLevelObject()
@@ -76,56 +99,122 @@
             prevLevelPiece.StartDelayedRemove();
 
         // For example, once distance passes 250, the next threshold becomes 450 and the cap rises
-        // by one step; the cap has no upper bound.
-        if (Globals.distanceTraveled > nextDifficultyRamp)
+        // by one step. A spawn that comes after several thresholds catches up on all of them, and
+        // the cap stops at the hardest difficulty among LevelPieces.
+        bool capChanged = false;
+        while (Globals.distanceTraveled > nextDifficultyRamp)
         {
             nextDifficultyRamp += 200;
-            currentMaxDifficulty = (Difficulty)(currentMaxDifficulty + 1);
-        }
-
-        float distanceFromRobot = objectSpawnDistance;
-
-        // obsType is 0 to 99, so values 31 to 99 (69 in 100) pick a large piece.
-        if (obsType > 30)
+            if (currentMaxDifficulty < hardestDifficulty)
+            {
+                currentMaxDifficulty = (Difficulty)(currentMaxDifficulty + 1);
+                capChanged = true;
+            }
+        }
+
+        if (capChanged)
+            RebuildEligiblePieces();
+
+        // obsType is 0 to 99, so values 31 to 99 (69 in 100) pick a large piece when one is
+        // available; otherwise a small piece is spawned.
+        BonusLevelPrefab large = obsType > 30 ? PickLargePiece() : null;
+
+        if (large)
         {
             // large one
-            int rand = 0;
-            bool foundPiece = true;
-
-            // Draws repeatedly until a piece at or below the cap is found, so at least one piece
-            // must meet the current cap.
-            while (foundPiece)
-            {
-                rand = Random.Range(0, LevelPieces.Length);
-                if (LevelPieces[rand].difficulty <= currentMaxDifficulty) foundPiece = false;
-            }
-
-            BonusLevelPrefab obj = LevelPieces[rand];
-
-            Vector3 randPos = LevelPieces[rand].transform.position;
-            // The height is random within plus or minus the prefab's spawnVarianceY; x is fixed
-            // 110 units ahead of the robot.
-            randPos.y = Random.Range(-obj.spawnVarianceY, obj.spawnVarianceY);
-            randPos.x = robot.transform.position.x + distanceFromRobot;
-            randPos.z = 0;
-
-            prevLevelPiece = (BonusLevelPrefab)Instantiate(LevelPieces[rand],
-                randPos, LevelPieces[rand].transform.rotation);
+            prevLargePrefab = large;
+            prevLevelPiece = SpawnPiece(large);
         }
         else
         {
             //small one
             int rand = Random.Range(0, LevelPieces_Bits.Length);
-
-            BonusLevelPrefab obj = LevelPieces_Bits[rand];
-
-            Vector3 randPos = LevelPieces_Bits[rand].transform.position;
-            randPos.y = Random.Range(-obj.spawnVarianceY, obj.spawnVarianceY);
-            randPos.x = robot.transform.position.x + distanceFromRobot;
-            randPos.z = 0;
-
-            prevLevelPiece = (BonusLevelPrefab)Instantiate(LevelPieces_Bits[rand],
-                randPos, LevelPieces_Bits[rand].transform.rotation);
+            prevLevelPiece = SpawnPiece(LevelPieces_Bits[rand]);
+        }
+    }
+
+    /// <summary>
+    /// Places a copy of the prefab objectSpawnDistance units ahead of the robot. The height is
+    /// random within plus or minus the prefab's spawnVarianceY, and z is 0.
+    /// </summary>
+    BonusLevelPrefab SpawnPiece(BonusLevelPrefab obj)
+    {
+        Vector3 randPos = obj.transform.position;
+        randPos.y = Random.Range(-obj.spawnVarianceY, obj.spawnVarianceY);
+        randPos.x = robot.transform.position.x + objectSpawnDistance;
+        randPos.z = 0;
+
+        return (BonusLevelPrefab)Instantiate(obj, randPos, obj.transform.rotation);
+    }
+
+    /// <summary>
+    /// Draws one eligible large prefab, skipping the one used last time whenever another is
+    /// eligible. Returns null when there are no large prefabs at all.
+    /// </summary>
+    BonusLevelPrefab PickLargePiece()
+    {
+        if (eligiblePieces.Count == 0)
+            return null;
+        if (eligiblePieces.Count == 1)
+            return eligiblePieces[0];
+
+        int prevIndex = prevLargePrefab ? eligiblePieces.IndexOf(prevLargePrefab) : -1;
+        if (prevIndex < 0)
+            return eligiblePieces[Random.Range(0, eligiblePieces.Count)];
+
+        // Draw from every slot but one, then step over the previous piece's slot.
+        int rand = Random.Range(0, eligiblePieces.Count - 1);
+        if (rand >= prevIndex) rand++;
+        return eligiblePieces[rand];
+    }
+
+    /// <summary>
+    /// Records the easiest and hardest difficulty among LevelPieces. Both stay BASIC when there
+    /// are no large pieces.
+    /// </summary>
+    void FindDifficultyRange()
+    {
+        easiestDifficulty = Difficulty.BASIC;
+        hardestDifficulty = Difficulty.BASIC;
+
+        if (LevelPieces == null || LevelPieces.Length == 0)
+            return;
+
+        easiestDifficulty = LevelPieces[0].difficulty;
+        hardestDifficulty = LevelPieces[0].difficulty;
+
+        for (int i = 1; i < LevelPieces.Length; i++)
+        {
+            Difficulty d = LevelPieces[i].difficulty;
+            if (d < easiestDifficulty) easiestDifficulty = d;
+            if (d > hardestDifficulty) hardestDifficulty = d;
+        }
+    }
+
+    /// <summary>
+    /// Collects the large prefabs at or below the current cap. When none qualify, the easiest
+    /// prefabs are used instead, so a large spawn never waits on a piece that cannot appear.
+    /// </summary>
+    void RebuildEligiblePieces()
+    {
+        eligiblePieces.Clear();
+
+        if (LevelPieces == null)
+            return;
+
+        for (int i = 0; i < LevelPieces.Length; i++)
+        {
+            if (LevelPieces[i].difficulty <= currentMaxDifficulty)
+                eligiblePieces.Add(LevelPieces[i]);
+        }
+
+        if (eligiblePieces.Count == 0)
+        {
+            for (int i = 0; i < LevelPieces.Length; i++)
+            {
+                if (LevelPieces[i].difficulty == easiestDifficulty)
+                    eligiblePieces.Add(LevelPieces[i]);
+            }
         }
     }
 
